Placeholders of a costing object can only be deleted one name at a time, so callers clearing several must loop and keep their own tally. Allow several named placeholders of one object to be deleted in one request, reporting how many records were really deleted.

Today's deletion forwards objektId, kalkId, kalkIndex, platzhalter and mandant to PpsKalkObjektPlatzhalterItem.Delete, and its comment says that it covers one placeholder only. A caller who drops a handful of names from the same object has to repeat the four shared key parts for every name and work out how many records went away. The factory already holds the Adapter and knows the key, so the loop belongs here.

I add a separate method, DeletePlatzhalter, which takes the shared key once and a sequence of names. A separate name is better than another Delete overload, because a call passing a null literal for platzhalter could become ambiguous between a string and a sequence of strings. I also decide against a single delete by object key: that would remove every placeholder, whereas here the caller chooses the names, and it would need a bulk operation that still has to be checked for. Reusing the existing single delete keeps each record on the same path as before. The sequence type needs System.Collections.Generic, so that import comes along.

Take an object that has the placeholders "A" and "B". At present, removing "A", "B" and "C" takes three calls whose results the caller must add up. With the new method, one call with those three names returns 2, since "C" has no record and is not counted. Passing "A" twice should return 1, because the second attempt finds nothing left. An empty sequence returns 0 without touching the database.

I copy the names into a list before the first deletion. A lazily evaluated sequence, perhaps derived from the very placeholders being deleted, is then read completely beforehand, and a null sequence fails before anything is deleted. The method opens no transaction, so if a later name throws, the earlier deletions are probably kept unless the caller has a transaction around the call; the remarks say so. Tests should pin down the count for mixed, repeated and empty names, and that a placeholder not named survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -63,6 +64,25 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the named placeholders of one object header in the database.
+		/// </summary>
+		/// <remarks>Returns the number of deleted records; names without a record are not counted. Opens no transaction of its own.</remarks>
+		public int DeletePlatzhalter(int objektId, int kalkId, int kalkIndex, IEnumerable<string> platzhalterNames, short mandant)
+		{
+			int deleted = 0;
+			// The names are copied first, so a lazy sequence is read completely before the first delete.
+			foreach (string platzhalter in new List<string>(platzhalterNames))
+			{
+				if (PpsKalkObjektPlatzhalterItem.Delete(Adapter, objektId, kalkId, kalkIndex, platzhalter, mandant))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+
 		#endregion
 		#region Set related methods
 
